The inventory tests have the server refuse several item uses and sales, but they only partly check that a refusal leaves the account alone. When two boxes are asked for with 5,999 gold, the gold is set to 6,000 before anything reads it, so a refusal that still charged the player would pass. Other refused uses are checked by item count only, and the refused contract never for a hero. Each refused use or sale in these tests should fail the test if the server's gold, items or artifacts changed, and the refused contract also if a hero arrived.

The clearest fault is in the part about boxes that cost gold. The test sets `Server.player.gold` to 5999, expects `Use(3, 2)` to answer -2, and on the next line sets the gold to 6000. The comment says the refusal uses nothing, but that assignment wipes out the only evidence about the gold. The test makes a promise it cannot keep, because it erases the value it would have to look at.

With concrete numbers: suppose the server answers -2 but still takes 5,000, leaving 999. Under the present lines the reply matches, the gold goes from 999 to 6000, and the paid use then runs with a full purse, so nothing fails. If the balance is read between the refusal and the assignment, the comparison is 5999 against 999 and the test stops right there.

The three refused uses further down have a milder form of the same gap. They expect -2 for items 61 and 41 and -1 for two of item 1, and afterwards compare the counts of those three items with 1, 1 and 5. That catches an item being taken. It does not catch a refusal that hands something out: if the request for two of item 1 answers -1 but still credits 1,500 gold, all three counts are unchanged and the test passes. The same goes for an artifact or any item outside those three.

The second use of item 25 is refused through the screens, and the check there is the message plus one item 25 left on the server. A refusal that brought the hero anyway and kept the item would satisfy both. The sale of item 41 reads the count and the server's gold, which is nearly enough, while the refused sale of item 1 reads only the reply and the count, so a payment for a box that is not for sale slips through.

All of these want the same question answered: does the account hold exactly what it held just before the request? `Holdings` already returns the gold, items and artifacts as a snapshot with its own dictionaries, so I build on it instead of writing a gold assertion at each site. A few hand-picked assertions would close today's most obvious hole but leave the choice of what to compare to whoever writes the next refusal, which is how the present unevenness arises. I add `Untouched`, which takes a snapshot and compares it with a fresh one.

`Untouched` has to compare the three parts separately. Comparing the two tuples as wholes would compare the dictionaries by reference, and since `Holdings` builds new ones each time, that would never be equal. `Assert.Equal` on each dictionary compares the entries, the way `InStep` probably already relies on when it compares the server with the device.

For uses that go straight to the network controller I add `RefusedUse`, which takes the snapshot, checks the reply code and calls `Untouched`. Having it do all three steps means the snapshot cannot be taken too late, and a failure points at the one request responsible instead of at a group of three. In the 5,999 case it also finishes before the gold is set to 6000, which is the ordering that matters. The expected codes stay -2, -2, -2 and -1, and the counts 1, 1 and 5 stay asserted.

The refusals that go through popups cannot use that helper, because the request starts from `Game.Do`. There I take the snapshot by hand. In the sale of item 41 it has to come after `Server.AddItem(41, -2)`, since that call is the test playing the other device; an earlier snapshot would blame the refusal for two items the test removed itself. For item 25 it comes just before the second use, so what the first use did is already part of it.

Heroes are not part of `Holdings`, so the item 25 case needs one more check: the heroes that are not in `had` must still be a single one after the refusal. This reads the device's dictionary, as the tier check above it does, so it pins down that the player is given no hero; it says nothing direct about a hero kept only on the server. Widening `Holdings` to heroes would mean changing its tuple and everything that takes it, for one case.

I do not add `InStep` after the refusals. Some of these tests set the server's gold or items directly, so the device is behind on purpose and a comparison of the two would fail for reasons unrelated to the refusal. Every existing assertion stays. What remains to be confirmed by running the tests is that the server stand-in really leaves the account alone in each refusal; if one of the new checks fails, that is a finding about the stand-in and not a reason to relax the check. The comment at the top also needs a sentence, since it describes snapshots only as something taken before a box opens.

@@ -4,8 +4,10 @@
  * test signs in, puts items on the one server account, has the data manager fetch the inventory
  * again, then opens the menu. After each action, InStep checks that the device holds what the
  * server holds. Holdings takes a snapshot before a box opens, and Reward turns the difference
- * since that snapshot into the text the box should show. Use and Sell call the network controller
- * directly and run the game until its callback has answered, for replies the screens don't show.
+ * since that snapshot into the text the box should show. A snapshot taken before a use or a sale
+ * that the server refuses goes to Untouched, which checks that the refusal took and gave nothing.
+ * Use and Sell call the network controller directly and run the game until its callback has
+ * answered, for replies the screens don't show.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
         // ToDictionary builds new dictionaries, so later changes on the server leave the snapshot
         // as it was.
         return (Server.player.gold, Server.inventory.items.Values.ToDictionary(i => i.id, i => i.count), Server.inventory.artifacts.Values.ToDictionary(a => a.id, a => a.grade));
+    }
+
+    // the account still holds what it held before, as after a refusal
+    static void Untouched((long gold, Dictionary<int, int> items, Dictionary<int, int> artifacts) before)
+    {
+        var now = Holdings();
+        // Part by part: the tuples as wholes would compare their dictionaries by reference and
+        // never be equal.
+        Assert.Equal(before.gold, now.gold);
+        Assert.Equal(before.items, now.items);
+        Assert.Equal(before.artifacts, now.artifacts);
+    }
+
+    // the server refuses the use of count of an item with this code, and takes and gives nothing
+    static void RefusedUse(int code, int id, int count)
+    {
+        var before = Holdings();
+        Assert.Equal(code, Use(id, count).response.result);
+        Untouched(before);
     }
 
     // what a box shows for what came into the account since, but the box: its gold, else the
@@ -178,7 +199,8 @@
         Server.AddItem(3, 2);
         // Two boxes cost 6,000 gold, so 5,999 is refused with -2 and uses nothing.
         Server.player.gold = 5999;
-        Assert.Equal(-2, Use(3, 2).response.result);
+        // The account is compared before the gold is set again, which would hide anything taken.
+        RefusedUse(-2, 3, 2);
         Server.player.gold = 6000;
         ItemUseResult two = Use(3, 2);
         Assert.Equal(6000, two.cost);
@@ -225,19 +247,24 @@
         Game.Do("tap " + Slot(25) + "/btn", "tap " + Viewer + "btn_Use", "click PopUpDialogue.OnClickYes", "wait 2", "click PopUpDialogue.OnClickConfirm", "wait 1");
         // Single finds the only hero not held before; it must be tier 3.
         Assert.Equal(3, heroes.Values.Single(h => !had.Contains(h.UID.Value)).tier.Value);
+        // The snapshot comes after the first contract, so it covers the refused one alone.
+        var before = Holdings();
         Game.Do("tap " + Viewer + "btn_Use", "click PopUpDialogue.OnClickYes", "wait 2");
         Assert.Contains("PopUpDialogue/lblMessage: \"Could not use the item.\"", Game.Screen());
         Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1");
         Assert.Equal(1, Server.ItemCount(25));
+        Untouched(before);
+        // Heroes are not in the snapshot: the first contract's is still the only new one.
+        Assert.Single(heroes.Keys.Except(had));
 
         // an indulgence lowers evil; the full gauge takes no potion; a manual is for a hero
         Server.player.evil = 25;
         // Evil falls from 25 by 10 to 15.
         Assert.Equal(10, Use(30, 1).results.Single().value);
         Assert.Equal(15, Server.player.evil);
-        Assert.Equal(-2, Use(61, 1).response.result);
-        Assert.Equal(-2, Use(41, 1).response.result);
-        Assert.Equal(-1, Use(1, 2).response.result);
+        RefusedUse(-2, 61, 1);
+        RefusedUse(-2, 41, 1);
+        RefusedUse(-1, 1, 2);
         // The refused uses take nothing: item 61 stays at 1, the box at 1 and item 41 at 5.
         Assert.Equal(new[] { 1, 1, 5 }, new[] { 61, 1, 41 }.Select(Server.ItemCount));
     }
@@ -264,14 +291,19 @@
         Assert.Contains("PopUpItemSellBuy/lblMessage: \"Sell for 300 gold?\"", Game.Screen());
         // The server drops to one item after the popup has priced three, so the sale is refused.
         Server.AddItem(41, -2);
+        // The snapshot comes after the two are gone, so that only the sale could change it.
+        var before = Holdings();
         Game.Do("click PopUpItemSellBuy.OnClickYes", "wait 2");
         Assert.Contains("PopUpDialogue/lblMessage: \"Not enough items.\"", Game.Screen());
         Assert.Equal(1, Server.ItemCount(41));
         // Gold holds only the first sale's 200.
         Assert.Equal(gold + 200, Server.player.gold);
-
-        // the box is not for sale
+        Untouched(before);
+
+        // the box is not for sale, and brings no gold
+        before = Holdings();
         Assert.Equal(-4, Sell(1, 1).response.result);
+        Untouched(before);
         Assert.Equal(1, Server.ItemCount(1));
     }
 
